Code that works with the pivot chart types has no way to ask whether a type is stacked, or whether it stacks to 100 percent. Each caller has to keep its own list of members. The documentation does not help: the plain and the 100 versions of the stacked bar and stacked area types carry the same sentence, and the column one reads "series stacked column series".

Please let callers ask a chart type directly through IsStacked() and IsPercentStacked(), and make the member documentation tell the two forms apart. Existing members, numbers and serialized names must stay as they are.

The chart type enum carries six stacking members: StackingColumn, StackingArea and StackingBar with the values 4, 5 and 6, and StackingColumn100, StackingBar100 and StackingArea100 with 12, 13 and 14. They form two groups that matter to anyone who formats an axis or a label. In the first group the values pile up as they are, and in the second, going by the names, each pile is scaled to 100 percent. Nothing in the declarations expresses that grouping except the spelling of the names.

The documentation makes it worse. StackingBar and StackingBar100 are both described as "Defines the chart type as stacked bar series.", and StackingArea and StackingArea100 share a sentence in the same way. StackingColumn100 is at least different, but "series stacked column series" reads like a slip and still says nothing about percentages. Someone choosing from the editor's tooltip gets no help exactly where the two forms differ.

Without an answer from the type itself, a caller has three options today, and all are poor. It can list the members by hand, which gets repeated wherever the question comes up. It can look for the text "Stacking" or "100" in the member name, which ties logic to spelling. Or it can compare numbers, which is a trap: the six values are not contiguous, so a check from 4 to 14 also accepts 7 to 11, none of which belongs to a stacking member.

I want the answer to live beside the enum, because that is where a new stacking member would be declared and where a maintainer would notice that the grouping needs to follow. A C# enum cannot have methods of its own, so extension methods are the natural shape. They read as a question put to the value, and they need no new import, since they sit in the same namespace as the type they describe.

I considered marking members with a custom attribute next to EnumMember and reading it back. That would keep the fact on each member, but it needs reflection on every question, or a cache to avoid it, and that is a lot of machinery for six members. Turning the enum into flags is out of the question, because the numbers would have to change and they may be stored or compared somewhere. A plain switch is cheap and easy to review.

Two questions are enough. IsPercentStacked is true for the three 100 members only. IsStacked is true for all six, because a 100 percent series is still a stacked one. I let IsStacked name the three plain members and hand everything else to IsPercentStacked, so the percent group is written once. A later percent type added to that one switch is then automatically stacked as well, and the two answers cannot contradict each other.

Some concrete values show the difference. For StackingArea, today's documentation says "stacked area series", and for StackingArea100 it says precisely the same. With the new methods, StackingArea gives true for IsStacked and false for IsPercentStacked, while StackingArea100 gives true for both. Line, which the series model uses as its default value, gives false for both, and so does Radar with its value 18.

Radar deserves a thought, since a radar chart can in principle draw stacked series inside it. The enum value alone does not say so; any such choice is probably kept in a separate setting. The honest answer for the bare type is therefore false, and I state in the method's remarks that only the type itself is considered. A number cast to the enum that matches no member also falls through to false instead of throwing. That suits a yes or no question, and it means a caller needs no special handling before asking.

Compatibility is the part I want to be strict about. The EnumMember strings are probably what travels to the browser side and into saved layouts, so every one of the stacking strings stays put, as does each explicit number. The private property of this type in the pivot chart series class and the DefaultValue attribute on the series model keep compiling and keep their meaning, because neither the members nor the type itself changes. The only addition a caller can notice is one public static class with two methods, plus clearer tooltips.

For the documentation I keep the existing sentence pattern and put the distinction into it: the 100 members become "100% stacked" column, bar and area series. Each also gets a remark saying that the stack always adds up to 100 percent and that the series show their share of the total. The plain members get the matching remark that values are stacked as they are, with a reference to their 100 counterpart. The references go both ways, so a reader who lands on either member finds the other.

I do not touch existing callers that may hold their own lists of stacking types. Whether there are any still has to be checked, and moving them over is a separate step that can be made one at a time. I also leave out a conversion between the plain and the percent form. It would be easy to write, but it brings a decision about what to return for a type with no counterpart, and nothing here calls for it yet.

A test should go through every member of the enum, not just the six, and compare both answers with the expected groups. That way a future stacking member that is forgotten in the switch shows up if the test also derives its expectation from the Stacking prefix. It should check that IsPercentStacked never returns true where IsStacked returns false, and that an undefined value such as 99 gives false twice. A last check that the six members keep their numbers and EnumMember strings would guard the part that saved data may rest on.

@@ -35,18 +35,27 @@
         /// <summary>
         /// Defines the chart type as stacked column series.
         /// </summary>
+        /// <remarks>
+        /// The values are stacked as they are. To compare shares of the total, use <see cref="StackingColumn100"/>.
+        /// </remarks>
         [EnumMember(Value = "StackingColumn")]
         StackingColumn = 4,
 
         /// <summary>
         /// Defines the chart type as stacked area series.
         /// </summary>
+        /// <remarks>
+        /// The values are stacked as they are. To compare shares of the total, use <see cref="StackingArea100"/>.
+        /// </remarks>
         [EnumMember(Value = "StackingArea")]
         StackingArea = 5,
 
         /// <summary>
         /// Defines the chart type as stacked bar series.
         /// </summary>
+        /// <remarks>
+        /// The values are stacked as they are. To compare shares of the total, use <see cref="StackingBar100"/>.
+        /// </remarks>
         [EnumMember(Value = "StackingBar")]
         StackingBar = 6,
 
@@ -81,20 +90,32 @@
         Spline = 11,
 
         /// <summary>
-        /// Defines the chart type as series stacked column series.
+        /// Defines the chart type as 100% stacked column series.
         /// </summary>
+        /// <remarks>
+        /// Each stack adds up to 100 percent, so the series show their share of the total.
+        /// To stack the values as they are, use <see cref="StackingColumn"/>.
+        /// </remarks>
         [EnumMember(Value = "StackingColumn100")]
         StackingColumn100 = 12,
 
         /// <summary>
-        /// Defines the chart type as stacked bar series.
+        /// Defines the chart type as 100% stacked bar series.
         /// </summary>
+        /// <remarks>
+        /// Each stack adds up to 100 percent, so the series show their share of the total.
+        /// To stack the values as they are, use <see cref="StackingBar"/>.
+        /// </remarks>
         [EnumMember(Value = "StackingBar100")]
         StackingBar100 = 13,
 
         /// <summary>
-        /// Defines the chart type as stacked area series.
+        /// Defines the chart type as 100% stacked area series.
         /// </summary>
+        /// <remarks>
+        /// Each stack adds up to 100 percent, so the series show their share of the total.
+        /// To stack the values as they are, use <see cref="StackingArea"/>.
+        /// </remarks>
         [EnumMember(Value = "StackingArea100")]
         StackingArea100 = 14,
 
@@ -122,4 +143,49 @@
         [EnumMember(Value = "Radar")]
         Radar = 18
     }
+
+    /// <summary>
+    /// Provides the stacking details of the <see cref="ChartSeriesType"/> values.
+    /// </summary>
+    public static class ChartSeriesTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the chart type stacks its series, either as they are or to 100 percent.
+        /// </summary>
+        /// <remarks>
+        /// Only the chart type itself is considered, so <see cref="ChartSeriesType.Radar"/> is not stacked.
+        /// </remarks>
+        /// <param name="seriesType">The chart type to check.</param>
+        /// <returns><c>true</c> if the chart type is stacked; otherwise, <c>false</c>.</returns>
+        public static bool IsStacked(this ChartSeriesType seriesType)
+        {
+            switch (seriesType)
+            {
+                case ChartSeriesType.StackingColumn:
+                case ChartSeriesType.StackingArea:
+                case ChartSeriesType.StackingBar:
+                    return true;
+                default:
+                    return seriesType.IsPercentStacked();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the chart type stacks its series to 100 percent.
+        /// </summary>
+        /// <param name="seriesType">The chart type to check.</param>
+        /// <returns><c>true</c> if each stack adds up to 100 percent; otherwise, <c>false</c>.</returns>
+        public static bool IsPercentStacked(this ChartSeriesType seriesType)
+        {
+            switch (seriesType)
+            {
+                case ChartSeriesType.StackingColumn100:
+                case ChartSeriesType.StackingBar100:
+                case ChartSeriesType.StackingArea100:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
